The menu item editor throws away a half-finished draft without asking. If I type a new name or price and then tap "new", open another item, press cancel or go back, everything I typed is gone with no warning and no way to get it back. I'd like to be asked before any of those actions discards changes I haven't saved, and be able to keep editing instead. Changes that make no real difference should not count: extra spaces, or "12,5" against "12.50". If nothing was changed, these actions should work exactly as they do now.

The editor in this view model keeps a draft in EditName, EditDescription, EditIcon, EditPriceText and SelectedCategory. That draft is separate from the list, and IsEditing controls whether the editor is shown. Four commands overwrite or abandon that draft unconditionally. NewItem resets every field to its defaults. EditItemAsync copies the chosen item's values over the fields. CancelEdit just sets IsEditing to false and clears SelectedItem. GoBackAsync navigates to "//MainPage". None of them looks at what the user typed, so one mis-tap loses a whole form. Nothing in the class even tracks what the draft looked like when it was opened, so it cannot tell a touched draft from an untouched one.

To answer "has anything changed", I need a baseline. I will record the editor values at the moment the editor opens. That is at the end of NewItem, after the defaults are set, and at the end of EditItemAsync, after the category has come back from GetCategoryIdForMenuItemAsync and SelectedCategory has been resolved. The snapshot is taken just before IsEditing becomes true in both. That placement matters in EditItemAsync: when the stored category matches no loaded category, the code falls back to the first one. Taking the snapshot after the fallback means that substituted category counts as the baseline, not as a user change.

The comparison should mirror what SaveAsync would store, otherwise harmless edits would raise prompts. SaveAsync trims the name and description. It turns a blank icon into "meal.png" and trims the rest. It parses the price after swapping commas for dots, with the invariant culture. So the baseline holds trimmed name and description, the icon normalized the same way, the trimmed price text, and the category Id. The live side goes through the same normalization. Comparing the category by Id rather than by instance also matters: ReloadAsync rebuilds the category models with FromEntity, so instance equality would be fragile.

Prices need value comparison. EditItemAsync formats with "0.00" in the current culture, so an item priced 12.5 shows "12.50", or "12,50" under a comma culture. If the user retypes "12,5", both parse to the same decimal, and decimal equality ignores scale, so 12.5m == 12.50m. That must not count as a change. When either side does not parse, as with "abc" or an empty field, I fall back to comparing the trimmed text. An unparseable price that differs from the baseline then correctly counts as a change.

The parsing rule now exists in SaveAsync and would be needed again for the comparison. Rather than duplicate it, I am pulling it into a small static helper, TryParsePrice, that SaveAsync calls too. The comment explaining the comma-to-dot rule moves with it. SaveAsync behaves the same: same replacement, same NumberStyles.Any, same InvariantCulture, same alert on failure. I keep the helper's parameter non-nullable and call Replace directly, exactly as SaveAsync did. The comparison path passes already-normalized, non-null text, so a null price binding cannot throw inside a property getter.

The state is exposed as a read-only HasUnsavedChanges property. It is true only while IsEditing, so a closed editor never prompts. To keep it usable from bindings, for example a "modified" indicator the page may want later, each editor field gets NotifyPropertyChangedFor(nameof(HasUnsavedChanges)). So do SelectedCategory and IsEditing. The snapshot method raises the notification explicitly, because resetting the baseline changes the result without any field changing.

The prompt itself is one private helper. It returns true immediately when there is nothing to lose. Otherwise it shows a DisplayAlert with "Descartar" and "Seguir editando" and returns the user's choice. I use the same Shell.Current.DisplayAlert overload with accept and cancel that DeleteAsync already uses, and keep the Spanish wording of the rest of the screen. NewItem, EditItemAsync, CancelEdit and GoBackAsync all start with this check and return early if the user wants to keep editing, leaving every field untouched.

NewItem and CancelEdit are synchronous today, and they now have to await the prompt. I will turn them into NewItemAsync and CancelEditAsync. The toolkit generator strips the Async suffix, so the commands are still NewItemCommand and CancelEditCommand. The page's binding of newItemButton to NewItemCommand by name keeps working, and XAML bindings to CancelEditCommand probably do too. A side benefit is that the generated async commands refuse concurrent execution by default. Double-tapping "new" while the prompt is open therefore does not stack a second dialog. GoBackAsync loses its expression body and awaits the prompt before GoToAsync.

Concrete case one. I open an existing item, change the name from "Milanesa" to "Milanesa napolitana", and then tap the edit button of a different row. Today EditItemAsync immediately overwrites EditName with the other item's name and the typed text is gone. With the new lines, HasUnsavedChanges is true because the trimmed names differ, so the dialog appears. Choosing "Seguir editando" returns before _editingItemId, SelectedItem or any field is touched.

Concrete case two. I open an item priced 12.5, see "12.50", change it to "12,5 ", add a trailing space to the description, and press cancel. The price parses to the same value and the description trims to the same text. HasUnsavedChanges is false, so the editor closes at once, exactly as it does today.

For NewItem, the baseline is the defaults it just set: empty name and description, "meal.png", "0", and the first category's Id, or whatever SelectedCategory already holds when there are no categories. Opening "new" and immediately pressing "new" again does not prompt. Typing anything into the name does. Deleting the item currently being edited still closes the editor through IsEditing = false without a prompt, which is right because the item no longer exists. Deleting a different row leaves the draft and its baseline alone. After a successful save, IsEditing becomes false before the reload, so the later SelectedCategory reassignment in ReloadAsync cannot trigger a prompt.

There is a narrow window inside EditItemAsync, after the prompt has passed. The fields are already overwritten while the category fetch is awaited, and IsEditing is still true from the previous item, so HasUnsavedChanges may briefly read true until the snapshot is taken. Only a different command can act on it in that window, because the async commands do not run concurrently with themselves. The snapshot then settles it. Navigation that does not go through GoBackCommand, such as the flyout or the hardware back button, still bypasses the check. That would have to be wired in the page and is outside this class's job.

I considered a simpler approach: ask whenever IsEditing is true. But that would nag on every cancel, even for an untouched form, which is worse than today. I also considered comparing a single serialized string of the draft. That would not handle the price-by-value rule or the icon fallback cleanly. Separate normalized baseline fields keep each rule next to its reason.

Tests should pin down several things. Cancel with no changes closes without a dialog. Trailing whitespace and "12,5" against "12.50" do not count as changes. A changed name, a blank versus "meal.png" icon, and a different category Id behave as expected. Declining the prompt in NewItemAsync and EditItemAsync leaves _editingItemId and all fields intact. SaveAsync still rejects "abc" with the invalid-price alert and accepts both "12,50" and "12.50".

@@ -36,6 +36,15 @@
     /// </summary>
     private int _editingItemId;
     /// <summary>
+    /// Editor values as they stood when the editor was last opened, kept in the form that
+    /// HasUnsavedChanges compares them, so it can tell whether the draft was changed.
+    /// </summary>
+    private string _originalName = string.Empty;
+    private string _originalDescription = string.Empty;
+    private string _originalIcon = "meal.png";
+    private string _originalPriceText = "0";
+    private int? _originalCategoryId;
+    /// <summary>
     /// Raised at the start of each LoadPageAsync; after each await, a load whose number no longer
     /// matches this value discards its result.
     /// </summary>
@@ -60,6 +69,7 @@
     private MenuItem? _selectedItem;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private MenuCategoryModel? _selectedCategory;
 
     [ObservableProperty]
@@ -69,15 +79,19 @@
     private string _filterSearchText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string _editName = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string _editDescription = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string _editIcon = "meal.png";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string _editPriceText = "0";
 
     [ObservableProperty]
@@ -85,6 +99,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowPlaceholder))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private bool _isEditing;
 
     [ObservableProperty]
@@ -109,6 +124,17 @@
     private int _totalCount;
 
     public bool ShowPlaceholder => !IsEditing;
+    /// <summary>
+    /// True while the editor is open and its fields differ from the values it was opened with.
+    /// Names, descriptions and icons are compared as SaveAsync would store them, and prices by
+    /// value, so "12,5" and "12.50" count as the same price.
+    /// </summary>
+    public bool HasUnsavedChanges => IsEditing && (
+        NormalizeText(EditName) != _originalName
+        || NormalizeText(EditDescription) != _originalDescription
+        || NormalizeIcon(EditIcon) != _originalIcon
+        || !SamePrice(EditPriceText, _originalPriceText)
+        || SelectedCategory?.Id != _originalCategoryId);
     /// <summary>
     /// With no pages it shows the empty text; otherwise, for example, page 2 of 3 with 20 items
     /// gives "Página 2 de 3 (20)".
@@ -266,8 +292,11 @@
     }
 
     [RelayCommand]
-    private void NewItem()
-    {
+    private async Task NewItemAsync()
+    {
+        // A draft with unsaved changes is replaced only if the user agrees.
+        if (!await ConfirmDiscardChangesAsync()) return;
+
         _editingItemId = 0;
         EditorTitle = "Nuevo producto";
         EditName = string.Empty;
@@ -277,6 +306,7 @@
         if (Categories.Count > 0)
             SelectedCategory = Categories[0];
         SelectedItem = null;
+        CaptureDraftSnapshot();
         IsEditing = true;
     }
 
@@ -284,6 +314,7 @@
     private async Task EditItemAsync(MenuItem? item)
     {
         if (item == null) return;
+        if (!await ConfirmDiscardChangesAsync()) return;
 
         _editingItemId = item.Id;
         SelectedItem = item;
@@ -299,29 +330,37 @@
         // category is used, or null when the list is empty.
         var categoryId = await _dataBaseService.GetCategoryIdForMenuItemAsync(item.Id);
         SelectedCategory = Categories.FirstOrDefault(c => c.Id == categoryId) ?? Categories.FirstOrDefault();
+        // The snapshot is taken after the category fallback, so a substituted category does not
+        // count as a change.
+        CaptureDraftSnapshot();
         IsEditing = true;
     }
 
     [RelayCommand]
-    private void CancelEdit()
-    {
+    private async Task CancelEditAsync()
+    {
+        if (!await ConfirmDiscardChangesAsync()) return;
+
         IsEditing = false;
         SelectedItem = null;
     }
 
     /// <summary>
-    /// The page is a flyout root, so back leads to the home page.
-    /// </summary>
-    [RelayCommand]
-    private Task GoBackAsync() => Shell.Current.GoToAsync("//MainPage");
+    /// The page is a flyout root, so back leads to the home page. Unsaved editor changes are
+    /// confirmed first.
+    /// </summary>
+    [RelayCommand]
+    private async Task GoBackAsync()
+    {
+        if (!await ConfirmDiscardChangesAsync()) return;
+
+        await Shell.Current.GoToAsync("//MainPage");
+    }
 
     [RelayCommand]
     private async Task SaveAsync()
     {
-        // Commas become dots before parsing with the invariant culture, so "12,50" and "12.50"
-        // both give 12.50.
-        if (!decimal.TryParse(EditPriceText.Replace(',', '.'), System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var price))
+        if (!TryParsePrice(EditPriceText, out var price))
         {
             await Shell.Current.DisplayAlert("Precio inválido", "Ingresá un precio válido.", "Ok");
             return;
@@ -441,4 +480,57 @@
     /// </summary>
     private bool CanGoPrevious() => CurrentPage > 1 && !IsLoading;
     private bool CanGoNext() => TotalPages > 0 && CurrentPage < TotalPages && !IsLoading;
+
+    /// <summary>
+    /// Records the editor fields as they stand now, in the form HasUnsavedChanges compares them.
+    /// </summary>
+    private void CaptureDraftSnapshot()
+    {
+        _originalName = NormalizeText(EditName);
+        _originalDescription = NormalizeText(EditDescription);
+        _originalIcon = NormalizeIcon(EditIcon);
+        _originalPriceText = NormalizeText(EditPriceText);
+        _originalCategoryId = SelectedCategory?.Id;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    /// <summary>
+    /// Returns true when there is nothing to lose or the user agrees to discard the draft; false
+    /// keeps the editor open with its values.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardChangesAsync()
+    {
+        if (!HasUnsavedChanges) return true;
+
+        return await Shell.Current.DisplayAlert(
+            "Cambios sin guardar",
+            "El producto tiene cambios sin guardar. ¿Descartarlos?",
+            "Descartar", "Seguir editando");
+    }
+
+    /// <summary>
+    /// Commas become dots before parsing with the invariant culture, so "12,50" and "12.50" both
+    /// give 12.50.
+    /// </summary>
+    private static bool TryParsePrice(string text, out decimal price) =>
+        decimal.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Any,
+            System.Globalization.CultureInfo.InvariantCulture, out price);
+
+    /// <summary>
+    /// Two prices are the same when both parse to the same value; otherwise their trimmed texts
+    /// are compared.
+    /// </summary>
+    private static bool SamePrice(string? left, string? right)
+    {
+        var leftText = NormalizeText(left);
+        var rightText = NormalizeText(right);
+        if (TryParsePrice(leftText, out var leftPrice) && TryParsePrice(rightText, out var rightPrice))
+            return leftPrice == rightPrice;
+        return leftText == rightText;
+    }
+
+    private static string NormalizeText(string? value) => (value ?? string.Empty).Trim();
+
+    private static string NormalizeIcon(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "meal.png" : value.Trim();
 }
